The settings manager keeps every preference in one shared instance, but nothing tells the rest of the app when a preference changes. Screens and the application read a value once, for example the status bar choice or the connection timeout, and keep using that copy. A change made in the settings screen is saved at once, but it does not reach parts that are already running. Other parts of the app should be able to learn, through the platform's usual property-change notification, which setting changed. Storing a value that a setting already has should not count as a change.

Today every typed property setter goes through Set, which takes the lock on prefs, writes the boxed value under its key and calls the inherited Save before it releases the lock. Getters go through Get, which casts the stored object. That is all the manager does. There is no way to find out afterwards that a value moved, so anyone who cares has to poll the property or read it again at the right moment.

The callers show why this matters. The application computes GeniusProtocol.ConnectTimeoutMS as RetryTimeout times 1000 when it takes the instance, and the remote view reads ShowStatusbar and ShowScreencap to decide its layout. The discovery screen, on the other hand, writes RetryTimeout and WakeLock straight into the same instance. So a timeout changed there is stored and saved, but the protocol probably keeps the old figure until whatever computed it runs again. The cause is not a bug in Set; the manager simply has no way to publish a change.

I want the manager to implement INotifyPropertyChanged from System.ComponentModel and raise PropertyChanged when a setter really changes a value. I prefer that interface to a custom event with its own argument type for two reasons. It is the standard library's contract for exactly this, so a handler or binding code already knows how to use it. And its argument carries only the property name, which pushes the handler to read the current value from the property rather than trust a value captured at the moment of the event. That matters when two threads set the same preference close together, because their notifications may arrive in either order, while a read of the property always returns what is stored last.

The key strings line up with this. Each constant's value is the same as the name of the property that uses it: FIRST_USE is "FirstUse", RETRY_TIMEOUT is "RetryTimeout", and so on for all ten. So Set can pass its key as the property name without any mapping table. That ties the key names to the notification as well as to saved data, and the comment on the constants should say so. A rename was already risky because saved values would be lost; now it would also change the name handlers listen for.

Set should decide whether the value changed before it overwrites it. Inside the lock I use TryGetValue for the old value. A missing key counts as a change. Otherwise object.Equals compares the two boxed values, which for bool and int compares the values and not the boxes. The write and the Save stay exactly as they are, including the Save on an unchanged value. Skipping the Save would be a separate change with its own risks, and the task does not ask for it. The comment about Save running before the lock is released is still true, and I add that it also runs when nothing changed.

The event is raised after the lock is released, not inside it. A handler may do real work, such as rebuilding a layout or reconfiguring the protocol. It may also set another preference. The lock on prefs is a monitor, so the same thread could re-enter it. But a handler that hands work to another thread and waits for it would deadlock if that thread needed prefs. Raising outside the lock keeps other threads' Get and Set calls from waiting on handler code. The delegate is copied into a local before the null check, in the file's older style, so a handler removed on another thread between the check and the call cannot leave a null to invoke.

An example with AllowAnalytics stored as false. Under the present lines, setting it to false stores false, saves, and nothing else happens. Setting it to true stores true, saves, and nothing else happens either. Under the new lines, setting it to false stores false and saves, and raises nothing because Equals finds false equal to false. Setting it to true stores true, saves, and then raises PropertyChanged with the name "AllowAnalytics". A second example is RetryTimeout stored as 10 and set to 15. That saves and raises "RetryTimeout". A handler in the application could then read RetryTimeout and set ConnectTimeoutMS to 15000.

ValidateDictionary also writes into prefs, but it does so directly and not through Set, so it raises nothing. According to the comment on defaults, it runs from the base constructor before this class's fields are set, so no handler could be attached then anyway. If the base class calls it again later, for example after a reload, a reset done there would also go unannounced. I note on ValidateDictionary that its writes raise no PropertyChanged so nobody assumes otherwise.

There are edge cases. A handler that throws will make the setter throw to its caller, but only after the value has been stored and saved, so the stored state is consistent. Because the manager is a process-wide singleton, a subscribed activity stays reachable through the event for as long as the process lives. The doc comment on the event should tell subscribers to detach when they go away. A setter call from inside a handler for the same property with the same value raises nothing, so it cannot loop forever. A handler that keeps flipping a value could still loop, but that is the handler's doing.

Nothing a caller does today changes. Every property keeps its type, getter and setter. Instance, the private constructor and the defaults are untouched. The only additions are the interface on the class declaration, the new using, the event and a private helper that raises it. The lines that set FirstUse and AllowAnalytics, set WakeLock or compute the timeout all compile and behave as before. The header comment and the class summary should mention the notification, since they describe what Set does.

A test should attach a handler to Instance and collect the names it receives. Setting AllowAnalytics to false and then to true should produce exactly one name, "AllowAnalytics". Setting RetryTimeout to its current value should produce none, and setting it to a different value should produce "RetryTimeout". Each setter should report its own name, which catches a key constant whose value drifts away from its property name. Another case should check that a handler reading the property sees the new value, which shows that the write happens before the event. The test must detach its handler and restore the values it changed, because the instance is shared across tests.

I considered raising the event inside the lock so that notifications keep the order of the writes. I rejected it for the blocking reasons above, and because handlers are expected to read the property anyway.

@@ -3,22 +3,28 @@
  * a default of a fixed type. ValidateDictionary adds any key that is missing and resets any value
  * whose type does not match its default. The typed properties then read and write through Get and
  * Set, both under a lock on prefs, and Set saves through the inherited Save after every change.
+ * When the stored value really changes, Set then raises PropertyChanged with the setting's name,
+ * after the lock on prefs has been released.
  * Reads cast the stored object straight to the property's type, which is safe only because
  * validation has already forced every key in defaults to its default's type.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ZALVEBEX.Utils
 {
     /// <summary>
-    /// The app's settings. Every setter saves at once.
+    /// The app's settings. Every setter saves at once and reports a change through
+    /// PropertyChanged.
     /// </summary>
-    public class AirPreferenceManager : PreferenceManager
+    public class AirPreferenceManager : PreferenceManager, INotifyPropertyChanged
     {
         /// <summary>
-        /// These strings are the keys in both prefs and defaults. If one is renamed, a value saved
-        /// under the old name is no longer read, and the setting falls back to its default.
+        /// These strings are the keys in both prefs and defaults, and each one equals the name of
+        /// the property that reads it, which is the name PropertyChanged reports. If one is
+        /// renamed, a value saved under the old name is no longer read, the setting falls back to
+        /// its default, and handlers listening for the old name hear nothing.
         /// </summary>
         private const string FIRST_USE = "FirstUse";
         private const string ALLOW_ANALYTICS = "AllowAnalytics";
@@ -52,6 +58,14 @@
         private static readonly object instanceLock = new object ();
 
         /// <summary>
+        /// Raised after a setter stores a value that differs from the one stored before. The
+        /// property name is the setting's name, so a handler reads the new value from that
+        /// property. Setting a property to the value it already has saves but raises nothing.
+        /// The manager lives as long as the process, so a subscriber must detach when it goes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// The instance is created on first use while instanceLock is held, so two threads asking
         /// at the same moment get the same object, and the base constructor runs only once.
         /// </summary>
@@ -75,6 +89,7 @@
 
         /// <summary>
         /// A missing key, or a value of another type than its default, takes the default.
+        /// Values written here do not go through Set, so they raise no PropertyChanged.
         /// </summary>
         protected override void ValidateDictionary ()
         {
@@ -103,11 +118,36 @@
 
         private void Set (string key, object value)
         {
+            bool changed;
             lock(prefs) {
+                object oldValue;
+                // A key that is not stored yet counts as changed. Boxed values are compared with
+                // Equals, so a bool or int set to the value it already has is not a change.
+                changed = !prefs.TryGetValue (key, out oldValue) || !object.Equals (oldValue, value);
                 prefs [key] = value;
                 // Save runs before the lock is released, so a Get or Set on another thread waits
-                // until this write has been saved.
+                // until this write has been saved. It runs even when the value is unchanged.
                 Save ();
+            }
+            // The event is raised after the lock is released, so a handler may take its time or
+            // set another preference without holding up Get and Set on other threads. A handler
+            // that throws makes this setter throw, but the value is already stored and saved.
+            if (changed) {
+                OnPropertyChanged (key);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given key. Every key in defaults equals the name of the
+        /// property that reads it, so the key is passed as the property name.
+        /// </summary>
+        private void OnPropertyChanged (string key)
+        {
+            // Copied first, so that a handler removed on another thread between the check and the
+            // call cannot leave a null delegate to invoke.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler (this, new PropertyChangedEventArgs (key));
             }
         }
 
